The Hermes API key can be stored in the SecretStore and read back, but there is no matching way to take it out again. Someone who stops using Hermes, or wants to start over with a fresh key, is left with the old entry in the vault. We want the key to be removable. Removing a key that is not there should count as success, and real failures should be reported with a reason.

The Hermes key has a store path that ends in a success flag plus an error text, "Failed to store the Hermes API key: " followed by the store's output. On the reading side, ReadSecret hands back a trimmed value or null. Nothing beside them takes the key away. The SecretStore itself should accept a `delete` command of the same shape as `get`, so what is missing is probably only the wrapper, not the capability in the store.

One shortcut would be to write a blank value over the key. ReadSecret would then return null, because it treats whitespace output as unset, but an entry would stay in the vault and "removed" would only be true by convention. I prefer a real deletion. I add a public RemoveHermesApiKey with the same optional resolver and runner parameters the other Hermes helpers probably take, and a private DeleteSecret beside ReadSecret that takes the id, so the store conversation sits with the other generic helpers.

The awkward case is a key that was never set. I do not know for certain what exit code the store gives when asked to delete a missing id, so I do not want to rest on it. DeleteSecret issues the delete first and is done if that succeeds. If it fails, it asks with a `get`: a successful read with blank output means no key is set, and that is the state the caller wanted. I cannot use ReadSecret for this check, since it returns null both for an absent value and for a failed read, and a failed read must not be passed off as a removal. Asking only after a failure also keeps the usual case to a single store run.

Take a runner that answers the delete with (false, "no such id") and the get with (true, ""). Today there is no call to make for this; with the new method the result is (true, ""). If the get instead answers (true, "abc"), the key is still there and the result is (false, "Failed to delete 'hermes/api-server-key' from SecretStore: no such id"), assuming that is the id's value. If the get fails as well, the same text comes back, carrying the delete's own output, because that is the operation the caller asked for. When the executable cannot be resolved, nothing is run and the error says that the id cannot be deleted.

Tests should pin four things with a fake runner: a successful delete makes exactly one call, a failed delete with an absent key succeeds, a failed delete with a key still present or an unreadable store reports the delete's output, and a missing executable fails without calling the runner. A round trip of storing, removing and reading back null would be a good addition. Storing and reading keep their signatures and behaviour, so existing callers are not affected.

@@ -396,6 +396,14 @@
         return ok ? (true, string.Empty) : (false, "Failed to store the Hermes API key: " + output);
     }
 
+    /// <summary>
+    /// Deletes the Hermes API key from the SecretStore. A key that is not set counts as removed.
+    /// </summary>
+    public static (bool ok, string error) RemoveHermesApiKey(
+        Func<string?>? resolveSecretStoreExe = null,
+        Func<string?, string, (bool ok, string output)>? runSecretStore = null) =>
+        DeleteSecret(HermesApiKeySecretId, resolveSecretStoreExe ?? ResolveSecretStoreExePath, runSecretStore ?? RunSecretStoreCommand);
+
     private static string? ReadSecret(
         string id,
         Func<string?> resolveSecretStoreExe,
@@ -406,6 +414,27 @@
             return null;
         var (ok, output) = runSecretStore(exe, $"get {id}");
         return ok && !string.IsNullOrWhiteSpace(output) ? output.Trim() : null;
+    }
+
+    private static (bool ok, string error) DeleteSecret(
+        string id,
+        Func<string?> resolveSecretStoreExe,
+        Func<string?, string, (bool ok, string output)> runSecretStore)
+    {
+        var exe = resolveSecretStoreExe();
+        if (string.IsNullOrWhiteSpace(exe))
+            return (false, $"SecretStore executable not found; cannot delete '{id}'.");
+
+        var (deleteOk, deleteOutput) = runSecretStore(exe, $"delete {id}");
+        if (deleteOk)
+            return (true, string.Empty);
+
+        // A successful read without a value means there was nothing to delete; a failed read
+        // proves nothing, so the delete's own error is reported.
+        var (readOk, existing) = runSecretStore(exe, $"get {id}");
+        return readOk && string.IsNullOrWhiteSpace(existing)
+            ? (true, string.Empty)
+            : (false, $"Failed to delete '{id}' from SecretStore: {deleteOutput}");
     }
 
     private static (bool ok, string? value, string error, bool generated) EnsureSecret(
